When the upgrade prompt appears at shutdown, its personal-use button reads as an exit button, yet it keeps a hint about continuing personal use and is counted as that choice. Exiting should neither show that hint nor inflate the count, so the figures stay meaningful.

For the SHUTDOWN type the constructor reuses personalUseButton as an exit button, but it only swaps the label to strings.buttonExit. Everything else about the button still belongs to its first role. The tooltip it was given for continuing personal use stays attached, and OKButton_Click increments PROPOSAL_CONTINUE_PERSONAL_USE without looking at nagType. Someone who merely leaves the program is therefore recorded as having answered the proposal, and the counter mixes two different actions.

I want the button's second role to be consistent. In the SHUTDOWN case I clear the tooltip by passing null to SetToolTip, which removes the hint for that control. Writing a replacement hint would put a hard-coded English sentence next to a label that comes from strings, and a button that says exit needs no explanation. For the counter, a condition on nagType in the existing handler is enough. Wiring up a separate exit handler would duplicate the ContinuePersonalUse call and the Close for the sake of one differing line.

I leave LicenseController.ContinuePersonalUse running for every type. It probably settles state that the shutdown path relies on, and nothing here suggests the exit button should skip it. I also don't add a new statistics field for exits, since the set of fields is defined elsewhere and may be tied to whatever collects the figures. The comments that describe the old behaviour have to change along with it.

Take a counter standing at 4. Clicking the button in a SHUTDOWN dialog makes it 5 today; afterwards it stays at 4, while ContinuePersonalUse and Close still run. With CONTINUE_PERSONAL_USE or PREMIUM_TRIAL_EXPIRED the same click gives 5 both before and after. A test should pin down those counts per type, that ContinuePersonalUse is called in all of them, and that the button has no tooltip only for SHUTDOWN.

@@ -3,7 +3,8 @@
  * premium viewer, request a trial or log in. The NagType given to the constructor picks the
  * background image and which buttons show. Campaign derives a tag from that same type, and it is
  * passed to both the purchase and the trial request. Each button handler performs its action and
- * then closes the dialog; three of them first increment a statistics counter.
+ * then closes the dialog; three of them first increment a statistics counter, except that the
+ * personal-use button counts nothing when it serves as the exit button of the SHUTDOWN type.
  */
 using System;
 using System.ComponentModel;
@@ -244,9 +245,11 @@
                     activatePremiumButton.Visible = false;
                     requestTrialButton.Visible = false;
 
-                    // Only the label changes; clicking still runs OKButton_Click, which records
-                    // continue-personal-use and calls ContinuePersonalUse.
+                    // The button now means "exit", so the tooltip about continuing personal use
+                    // goes as well. Clicking still runs OKButton_Click, which calls
+                    // ContinuePersonalUse but does not record continue-personal-use.
                     personalUseButton.Text = strings.buttonExit;
+                    toolTip1.SetToolTip(personalUseButton, null);
                     break;
             }
         }
@@ -263,7 +266,13 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            Statistics.Increment(ObraRo.Statistics.STATISTICS_FIELDS.PROPOSAL_CONTINUE_PERSONAL_USE);
+            // At shutdown this is the exit button, and leaving the program is not an answer
+            // to the proposal.
+            if (nagType != NagType.SHUTDOWN)
+            {
+                Statistics.Increment(ObraRo.Statistics.STATISTICS_FIELDS.PROPOSAL_CONTINUE_PERSONAL_USE);
+            }
+
             LicenseController.ContinuePersonalUse();
 
             Close();
